The favour display on the player panel loses information around its tally. When the "+N" has flown off and the favour text comes back enlarged, it still reads "+N" instead of the new total. Any favour gained while that animation plays is never announced; the number is simply higher afterwards.

The returning text should count up to the new total, over a time we can tune in the inspector. Favour earned during the animation should get its own "+N" once the current one finishes, including when the panel is disabled partway through. Players rely on this to see what they earned.

The favour display has two modes today. While m_favourTallyActive is false, Update compares the floored favour with m_favourCached, adds any gain to m_favourTally, restarts m_favourTallyTimer and shows "+N" until the timer runs out. Then it starts CoroutineFavourTally, which sets the flag, and from then on Update leaves the favour text alone until the flag drops.

The first fault follows from that. The last thing Update writes before handing over is "+" and the tally, in the very frame the timer expires. Near its end the coroutine calls CleanupCoroutineFavourTally, which clears the flag, and then sets the flag again at once with no yield in between. Update never gets a frame in which to write the total, so the text that returns at one and a half times its size is the old "+N". The total appears only after the final cleanup.

The second fault is in the line after the flag check. m_favourCached is set to the current favour every frame, including frames in which the flag is set, while the addition to m_favourTally happens only when it is clear. A gain during the animation is therefore absorbed into the cache and forgotten. The comment there says as much: gains made during it are not counted into a later tally.

Take favour going from 10 to 13, with the tally sent off and a further 2 arriving while it moves. Under the present lines the text shows "+3", the tally container carries 3 away, the favour text returns enlarged still reading "+3", and then it reads "15". Nothing ever mentions the 2, and the player never sees 13.

The smallest repair would be to stop updating the cache while the flag is set. The whole difference would then show up as one gain when the animation ends. I don't like that, because it compares two end points: a gain of 5 followed by spending 5 during the animation would vanish, and a gain of 5 with 3 spent would be announced as 2. Measuring frame by frame and queuing what was gained keeps the present meaning of the tally, which already ignores drops.

So every gain goes into a queue, m_favourPending, and the cache keeps moving each frame. When the display is free, the queue is emptied into m_favourTally and the timer restarts, as happens today. When it is busy, the queue just grows. In the ordinary case the gain is queued and claimed in the same call, so the first "+3" appears in the same frame as before.

One boolean no longer describes the display, since the text must be left alone while the tally leaves but driven while the total returns. I replace it with three phases: Open, Sending and Landing. Open covers both the plain total and the "+N" period, still told apart by whether the timer is above zero. I considered a separate phase for the "+N" period, but that would alter what a tally time of zero does, and nothing here calls for that.

The return becomes its own coroutine, CoroutineFavourLanding, started at the end of CoroutineFavourTally. It handles the containers, scale and flashing, while UpdateFavour moves the number. Since the text still holds the stale "+N" when the container is switched back on, the landing writes its first value before it yields; otherwise one wrong frame would be drawn.

The count needs a start and an end. The end is the cached favour minus whatever is still queued, and the start is that end minus the tally that has just landed. In the example, the cache is 15, the queue 2 and the tally 3, so the text runs from 10 to 13. With the default count time of 0.6 seconds it reads 11 at 0.3 seconds and 12 at 0.45. Then the queue is claimed, "+2" appears with a fresh timer, and the next landing runs from 13 to 15. Leaving the queued amount out matters: otherwise the text would reach 15, announce "+2" and then step back to 13.

This means m_favourTally has to survive until the landing is over, whereas the present cleanup zeroes it before the enlarged text appears. I split the container work into RestoreFavourContainer, which the landing calls first, and leave the phase and tally reset in CleanupCoroutineFavourTally. The steps are the same four as before: swap the containers, realign the tally container, end the flash and restore the scale.

Spending partway through needs care, because a drop can take the total below the queued amount. With favour at 15, 2 queued and 14 spent, the end would be -1, so both ends are clamped at zero. The text shows 0 during that landing, then "+2", and the following landing goes from 0 to 1, which is the true total. It is briefly low, but it never shows a negative number and it settles correctly. A drop without a queue simply moves the end of the count, which is recalculated every frame.

OnDisable stops the coroutines and runs the cleanup. A tally that is already flying off is still dropped, as it is now, since it has been shown. The queue is deliberately not cleared there, so gains that never reached the screen get their "+N" when the panel is enabled again. If the panel is disabled while "+N" is merely waiting on its timer, the phase is Open, cleanup does nothing, and the tally carries on later.

The count time is a new serialized field with a default, so existing prefabs should pick up 0.6 without being touched. Zero or less skips the count and shows the end value immediately. The landing lasts about a second, so a longer setting is cut off when the display opens again; the field's summary says so. One consequence to accept is that steady income during each animation now produces one tally after another, which is the point of the request.

A test should drive favour from 10 to 13, let the timer expire, raise it to 15 during the send, and check that the enlarged text never starts with "+", ends its count on 13, and is followed by "+2" and finally "15". A second should disable the panel mid-send with a gain queued and expect that gain's "+N" after it is enabled. A third should spend below the queued amount and check that no negative text appears. The game's GUI keeps four of these panels, and all the new state is held per instance, so they do not affect each other.

@@ -4,9 +4,13 @@
  * special charge, fodder, favour, vitae, gold and the portrait. SetPlayer stores the id, and Start
  * reads that id once to copy the name and GUI colours, so the id should be set before Start runs.
  * Increases are found by comparing each value with an integer cached from the previous frame, and
- * an increase triggers a short flash. Favour gains are summed into a tally that a timer shows and
- * then hands to CoroutineFavourTally, and CleanupCoroutineFavourTally restores the normal favour
- * display.
+ * an increase triggers a short flash.
+ *
+ * Favour gains go through a queue. While the display is open they are summed into a tally that a
+ * timer shows as "+N" and then hands to CoroutineFavourTally, which moves it off screen.
+ * CoroutineFavourLanding then brings the favour text back, enlarged, while it counts up to the new
+ * total. Gains made while those two play stay queued and get a tally of their own afterwards.
+ * CleanupCoroutineFavourTally restores the normal favour display.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +36,11 @@
 	[SerializeField] private TextMesh m_favourTallyText;
 	[SerializeField] private Color m_favourTallyColour = Color.red;
 	[SerializeField] private float m_favourTallyTime = 5.0f;
+	/// <summary>
+	/// Seconds the favour text takes to count up to the new total once a tally has been sent off.
+	/// The landing lasts about 1 second, so a longer count is cut short.
+	/// </summary>
+	[SerializeField] private float m_favourCountTime = 0.6f;
 	[SerializeField] private AnimationCurve m_favourTallyMoveCurve = new AnimationCurve();
 	[SerializeField] private TextMesh m_gold;
 	[SerializeField] private MenuFlashEffect m_goldContainer;
@@ -59,14 +68,33 @@
 	private int m_vitaeCached;
 	private float m_favourTallyTimer;
 	/// <summary>
-	/// Favour gained since the tally display began, shown as "+N".
+	/// Favour gained since the tally display began, shown as "+N". Kept until the landing is over,
+	/// because the count up to the new total starts this far below it.
 	/// </summary>
 	private int m_favourTally;
 	/// <summary>
-	/// True while CoroutineFavourTally owns the favour display. While it is set, Update leaves the
-	/// favour text alone.
-	/// </summary>
-	private bool m_favourTallyActive;
+	/// Favour gained but not yet part of a tally. Emptied into m_favourTally as soon as the display
+	/// is open.
+	/// </summary>
+	private int m_favourPending;
+	/// <summary>
+	/// Time since the current landing began.
+	/// </summary>
+	private float m_favourLandingTimer;
+
+	/// <summary>
+	/// Stages of the favour display, in the order they play.
+	/// </summary>
+	private enum eFavourPhase
+	{
+		// Shows "+N" while the tally timer runs and the plain total otherwise. New gains join N.
+		Open,
+		// CoroutineFavourTally is moving the tally off screen. The favour text is hidden.
+		Sending,
+		// CoroutineFavourLanding has the enlarged favour text on show, counting up to the total.
+		Landing
+	}
+	private eFavourPhase m_favourPhase = eFavourPhase.Open;
 	/// <summary>
 	/// Replaced in Start by the favour text's real scale. Cleanup restores the text to this scale.
 	/// </summary>
@@ -116,7 +144,8 @@
 	void OnDisable()
 	{
 		// Stopping the coroutines first means cleanup is the last thing to touch the favour and
-		// tally containers.
+		// tally containers. Gains still queued are kept, and get their tally once the panel is
+		// enabled again.
 		StopAllCoroutines();
 		CleanupCoroutineFavourTally();
 	}
@@ -226,52 +255,7 @@
 		// Update favour.
 		if (m_favour != null)
 		{
-			int favour = Mathf.FloorToInt(data.Favour);
-
-			if (!m_favourTallyActive)
-			{
-				// Each new gain adds to the tally and restarts the timer. For example, cached 10
-				// and now 13 gives +3 for 5 seconds; a further +2 later makes +5 and resets the
-				// timer to 5.
-				if (favour > m_favourCached)
-				{
-					m_favourTallyTimer = m_favourTallyTime;
-					m_favourTally += favour - m_favourCached;
-
-					StartCoroutine(CoroutineFavourFlash());
-				}
-
-				if (m_favourTallyTimer > 0.0f)
-				{
-					m_favour.text = "+" + m_favourTally.ToString();
-
-					if (SystemLevel.GetDoorsLocked())
-					{
-						// While the doors are locked, the timer is held at 1 second, so the tally
-						// stays on screen until they unlock.
-						m_favourTallyTimer = 1.0f;
-					}
-					else
-					{
-						m_favourTallyTimer -= Time.deltaTime;
-					}
-					if (m_favourTallyTimer <= 0.0f)
-					{
-						// The coroutine sets m_favourTallyActive before its first yield. From the
-						// next frame on, this branch is skipped, so the coroutine is not started
-						// twice.
-						StartCoroutine(CoroutineFavourTally());
-					}
-				}
-				else
-				{
-					m_favour.text = favour.ToString();
-				}
-			}
-
-			// The cache updates even during the tally animation, so gains made during it are not
-			// counted into a later tally.
-			m_favourCached = favour;
+			UpdateFavour(Mathf.FloorToInt(data.Favour));
 		}
 
 		// Update vitae.
@@ -319,6 +303,98 @@
 		}
 	}
 
+	// Queue any gain since the last frame, then drive whichever phase of the favour display is playing.
+	private void UpdateFavour(int favour)
+	{
+		// Gains are measured every frame, whatever the phase, so none are missed while a tally is
+		// being sent off. Drops only move the cache.
+		if (favour > m_favourCached)
+		{
+			m_favourPending += favour - m_favourCached;
+		}
+		m_favourCached = favour;
+
+		switch (m_favourPhase)
+		{
+			case eFavourPhase.Open:
+				ClaimFavourPending();
+				UpdateFavourOpen();
+				break;
+
+			case eFavourPhase.Sending:
+				// The favour container is switched off, so there is no text to refresh.
+				break;
+
+			case eFavourPhase.Landing:
+				m_favourLandingTimer += Time.deltaTime;
+				ShowFavourLanding();
+				break;
+		}
+	}
+
+	// Move queued gains into the tally and restart its timer.
+	private void ClaimFavourPending()
+	{
+		if (m_favourPending <= 0) return;
+
+		// For example, a gain of 3 gives +3 for 5 seconds; a further 2 later makes +5 and resets
+		// the timer to 5.
+		m_favourTallyTimer = m_favourTallyTime;
+		m_favourTally += m_favourPending;
+		m_favourPending = 0;
+
+		StartCoroutine(CoroutineFavourFlash());
+	}
+
+	// Show the running tally, or the plain total if there is none, and send the tally off when its time is up.
+	private void UpdateFavourOpen()
+	{
+		if (m_favourTallyTimer <= 0.0f)
+		{
+			m_favour.text = m_favourCached.ToString();
+			return;
+		}
+
+		m_favour.text = "+" + m_favourTally.ToString();
+
+		if (SystemLevel.GetDoorsLocked())
+		{
+			// While the doors are locked, the timer is held at 1 second, so the tally stays on
+			// screen until they unlock.
+			m_favourTallyTimer = 1.0f;
+		}
+		else
+		{
+			m_favourTallyTimer -= Time.deltaTime;
+		}
+
+		if (m_favourTallyTimer <= 0.0f)
+		{
+			// The coroutine leaves the Open phase before its first yield, so it is not started
+			// twice.
+			StartCoroutine(CoroutineFavourTally());
+		}
+	}
+
+	// Write the favour text for the current moment of the landing.
+	private void ShowFavourLanding()
+	{
+		// Queued gains are left out, as their own tally has yet to play. For example, 15 favour
+		// with 2 queued and a tally of 3 counts from 10 to 13. Spending can take the total below
+		// the gains, so neither end may drop under zero.
+		int target = Mathf.Max(0, m_favourCached - m_favourPending);
+		int start = Mathf.Max(0, target - m_favourTally);
+
+		float ratio = 1.0f;
+		if (m_favourCountTime > 0.0f)
+		{
+			ratio = Mathf.Min(1.0f, m_favourLandingTimer / m_favourCountTime);
+		}
+
+		int shown = start + Mathf.FloorToInt((target - start) * ratio);
+		m_favour.text = shown.ToString();
+	}
+
 	// Flashes favour text _separately_ to flash timer.
 	private IEnumerator CoroutineFavourFlash()
 	{
@@ -336,7 +412,7 @@
 	// Flip favour from player container to favour tally container and animate it moving off screen.
 	private IEnumerator CoroutineFavourTally()
 	{
-		m_favourTallyActive = true;
+		m_favourPhase = eFavourPhase.Sending;
 
 		// Turn off and clean up favour component.
 		m_favourContainer.EndFlash();
@@ -376,13 +452,21 @@
 			yield return Wait.WaitForTime(this, 0.1f);
 		}
 
-		// Restores the favour container and clears the tally. The flag is then set again so the
-		// enlarged text is still treated as part of the tally phase, and the final cleanup can
-		// shrink it back.
-		CleanupCoroutineFavourTally();
+		StartCoroutine(CoroutineFavourLanding());
+	}
+
+	// Bring the favour text back, enlarged and flashing, while UpdateFavour counts it up to the new total.
+	private IEnumerator CoroutineFavourLanding()
+	{
+		RestoreFavourContainer();
+
+		m_favourPhase = eFavourPhase.Landing;
+		m_favourLandingTimer = 0.0f;
+		// The text still holds the "+N" from before the tally was sent off. Replace it now, so that
+		// it is not drawn again before the next Update.
+		ShowFavourLanding();
 
 		// Scale up the favour text and flash container.
-		m_favourTallyActive = true;
 		m_favour.transform.localScale = m_favourOriginalScale * 1.5f;
 		for (int i = 0; i < 5; ++i)
 		{
@@ -395,20 +479,28 @@
 		CleanupCoroutineFavourTally();
 	}
 
+	// Swap the tally container for the favour container, at its normal scale and without a flash.
+	private void RestoreFavourContainer()
+	{
+		m_favourContainer.gameObject.SetActive(true);
+		m_favourTallyContainer.gameObject.SetActive(false);
+
+		// Moves the tally container back onto the favour container's position, ready for the next
+		// tally.
+		m_favourTallyContainer.transform.localPosition = m_favourContainer.transform.localPosition;
+		m_favourContainer.EndFlash();
+		m_favour.transform.localScale = m_favourOriginalScale;
+	}
+
 	private void CleanupCoroutineFavourTally()
 	{
-		if (m_favourTallyActive)
-		{
-			m_favourContainer.gameObject.SetActive(true);
-			m_favourTallyContainer.gameObject.SetActive(false);
-
-			// Moves the tally container back onto the favour container's position, ready for the
-			// next tally.
-			m_favourTallyContainer.transform.localPosition = m_favourContainer.transform.localPosition;
-			m_favourContainer.EndFlash();
-			m_favour.transform.localScale = m_favourOriginalScale;
-
-			m_favourTallyActive = false;
+		if (m_favourPhase != eFavourPhase.Open)
+		{
+			RestoreFavourContainer();
+
+			// Only the tally that has just played is cleared. Gains queued meanwhile are claimed by
+			// the next UpdateFavour.
+			m_favourPhase = eFavourPhase.Open;
 			m_favourTally = 0;
 		}
 	}
